The badge export tests cover one successful run and one missing-template error. Everything that checks a written badge sits inline in the first test, so no other test can inspect a document the same way. Several behaviours have no test at all: an empty list of codes, a list made only of unknown codes, and whether an exporter that has hit the missing-template error still works once the template is back. The re-written file in the second run is only checked for existence, and nothing checks that one employee's name never ends up on another employee's badge.

Today the tests cover exactly two paths through DipendentiTesserinoRun. The first test sets up company data and a photo, saves two employees, and runs the export with their codes plus 999. It checks the events, then the file names. Then it walks both documents in a foreach and asserts the name, the "M00" prefix, the company fields, the localized PartitaIva label at index 24, the three dates, the absence of "<<" and "[Foto]", and exactly one Drawing in the single TextBoxContent backed by one image part. The second test sets DipendentiTesserino_Template to "Manca.docx" and expects the Attenzione caption, only "inizia 1" and "fine" as events, and no files.

The document checks are the most valuable assertions in the class, but they live inside a foreach in one test. Any new test that writes a badge would have to copy about twenty lines of Open XML inspection. So before adding cases I want those checks in one private method that takes the file path and the employee. The company data block and the photo creation follow the same logic: each is setup that a second successful-run test needs as well. I will move the six CurrentUser assignments into one helper and the bitmap creation into another. The photo helper returns the bare name "foto.png", which is how the existing test passes the photo to Dipendente. The first test then reads as setup, run, and checks, with the same values as before.

One weakness of the current per-document checks is that they only look for what should be present. If the exporter reused one open document for all employees, or kept text from the previous employee, the "Verdi Anna" badge could also carry the long name and every Assert.Contains would still pass. I will give the check helper a second employee argument, altro. When it is not null, its NomeCompleto must not appear in the body text. For the pair in the first test this works cleanly. "Verdi Anna" is not inside "Bianchi De Longhi Fontanarosa Maria Luisa Antonietta", and the reverse does not hold either, so each side can name the other as altro.

The second run in the first test deletes "verdi anna.doc", reuses the exporter, and only asserts File.Exists. A file that exists but is empty or half-written would pass. Once the checks are a method, it costs one line to run the full inspection on that re-written document as well, with lungo as altro. That sharpens the reuse check without touching the event list, which the test does not re-read after the second run anyway.

Next come the missing cases. The simplest one is an empty code list. Esegui takes params int[], so Esegui() passes an empty list to DipendentiTesserinoRun. The events are built as "inizia " plus the count, so the natural expectation is "inizia 0" followed by "fine". There are no names in between, no files in the save folder, and no message box, so the caption is null. Nothing currently says that an empty list is harmless, and a divide or an index on the first element in the exporter would only show up here.

The second case is a list made only of codes that match nothing. The first test's comment states the rule for 999: it is reported with an empty name, no file is written and no message is shown. But that rule is only checked next to real employees, where files do get written. A run of 998 and 999 should give "inizia 2", two empty strings, "fine", no files and a null caption. I still save one employee first, so the employee store exists and the run is not testing a missing-data path by accident. Its code is assigned by SaveOne and is probably small, so it should not collide with 998 or 999.

The third case is recovery. The missing-template test stops after the error, so it never shows whether the exporter is left usable. Esegui keeps the same ExportToWord instance across calls within one test, which makes this easy to check. I read the configured template name, set "Manca.docx", and expect the Attenzione caption with no files. Then I put the original name back, clear eventi, and run again. This time I expect a null caption, the events "inizia 1", the full name, "fine", and a badge that passes the whole document check. The exporter probably reads the template name from ConfigurazioniSoftware on each run. If it cached a failed load instead, this test is where that would show.

I considered extending the existing missing-template test with the recovery half instead of adding a new test. I decided against it. That test documents the error path on its own, with an employee that has no photo, and its assertions should keep meaning exactly what they say. The recovery test needs a photo and company data, because the shared check expects one Drawing and the company lines. Mixing those into the error test would blur what each one pins down.

I also considered a boundary test for the 40-character cut of the file name, with a name of exactly 40 characters. The visible expectation only uses Substring(0, 40) on a longer name. Building an exact-length name would depend on how NomeCompleto joins the surname and the first name, which I would be inferring. The same goes for duplicate codes or overwriting an existing file: the first test deletes the file before re-running, so silent overwrite is not something the lines establish. I leave those out rather than assert behaviour nothing here supports.

Here is how the example values come out. For verdi, the current foreach opens salvataggio plus "verdi anna.doc" and asserts "Verdi Anna", "20100 Milano (MI)", the label with ": 01234567890", and so on. After the change the same file goes through VerificaTesserino with the same list of expected strings. It additionally asserts that "Bianchi De Longhi Fontanarosa Maria Luisa Antonietta" is absent. For the empty list, there is no test today. After the change, eventi must equal exactly two entries, "inizia 0" and "fine", and Directory.GetFiles on the save folder must be empty.

The helper keeps the comments that explain the checks, including the one about the "<<" marker and the single picture inside the text box. The explanation of the address line and the PartitaIva label moves along with them. The file name is computed by the caller and passed in, since only the first test knows about the truncated long name. The file header comment gets one more sentence saying that document checks are shared, so a reader knows where to look.

The existing first test keeps every check it has. The event list, the two sorted file names, each Contains and DoesNotContain, the single TextBoxContent, the single Drawing and the single image part all stay in force through the helper. The setup values are byte for byte the same strings. Dispose still removes both temporary folders, and every new test writes only under salvataggio and the configuration folder, so nothing leaks between tests.

One detail in the recovery test deserves care. The first Esegui in that test creates the exporter and attaches the handlers, and the second call reuses it. Because of this, eventi already holds "inizia 1" and "fine" from the failed run when the second run starts. Clearing the list between the two runs lets the second assertion state the full expected sequence on its own terms rather than as a suffix.

Nothing outside this test class depends on these private helpers or the test names. The production classes are only called the way the file already calls them: SaveOne, DipendentiTesserinoRun, CurrentUser, CurrentOptions, PercorsoFilesFoto and DescrizioniInLingua. No new imports are needed, because Bitmap, ImageFormat and the Open XML types are already in use.

@@ -4,7 +4,8 @@
  * test gets its own configuration folder and save folder, both removed in Dispose. Esegui creates
  * the exporter on first use, with handlers that log to eventi, and reuses it on later calls within
  * the same test. It also closes any message box by itself, so an error path returns the box's
- * caption instead of waiting for a user.
+ * caption instead of waiting for a user. What a written badge must contain is checked in one
+ * helper, so every test that opens a document asks the same of it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
             return dipendente;
         }
 
-        [Fact]
-        public void DipendentiTesserinoRun_WritesOneBadgePerEmployeeWithCode()
+        /// <summary>
+        /// Fills in the company data that every badge prints.
+        /// </summary>
+        private void ImpostaAzienda()
         {
             UserClass utente = configurazioni.CurrentUser;
             utente.RagioneSociale = "Officine Rossi Srl";
@@ -101,14 +104,59 @@
             utente.Citta = "Milano";
             utente.Provincia = "MI";
             utente.PartitaIva = "01234567890";
-            // The photo is a blank 30 × 40 PNG in the configured photo folder, and both employees
-            // refer to it by its bare file name.
+        }
+
+        /// <summary>
+        /// Saves a blank 30 × 40 PNG in the configured photo folder and returns its bare file name,
+        /// which is how employees refer to it.
+        /// </summary>
+        private string CreaFoto()
+        {
             Directory.CreateDirectory(configurazioni.PercorsoFilesFoto);
-            string foto = configurazioni.PercorsoFilesFoto + "foto.png";
             using (var immagine = new Bitmap(30, 40))
-                immagine.Save(foto, System.Drawing.Imaging.ImageFormat.Png);
-            DipendenteClass verdi = Dipendente("Verdi", "Anna", "M001", "foto.png");
-            DipendenteClass lungo = Dipendente("Bianchi De Longhi Fontanarosa", "Maria Luisa Antonietta", "M002", "foto.png");
+                immagine.Save(configurazioni.PercorsoFilesFoto + "foto.png", System.Drawing.Imaging.ImageFormat.Png);
+            return "foto.png";
+        }
+
+        /// <summary>
+        /// Opens a written badge and checks its text and picture against the employee and the
+        /// company data set by ImpostaAzienda. When altro is given, its full name must not appear,
+        /// so each document holds only its own employee.
+        /// </summary>
+        private void VerificaTesserino(string file, DipendenteClass dipendente, DipendenteClass altro)
+        {
+            using (WordprocessingDocument documento = WordprocessingDocument.Open(file, false))
+            {
+                Body corpo = documento.MainDocumentPart.Document.Body;
+                string testo = corpo.InnerText;
+                // The checks expect no << marker and no [Foto] text left in the body, and
+                // exactly one picture inside the single text box, backed by one image part.
+                Assert.DoesNotContain("<<", testo);
+                // The address line is expected as postal code, city and province in
+                // parentheses, and PartitaIva follows the localized label at index 24 and a
+                // colon.
+                foreach (string atteso in new[] { dipendente.NomeCompleto, "M00", "Officine Rossi Srl", "Via Roma 1", "20100 Milano (MI)",
+                                                  configurazioni.DescrizioniInLingua[24] + ": 01234567890",
+                                                  dipendente.DataNascita.ToShortDateString(), dipendente.DataAssunzione.ToShortDateString(),
+                                                  DateTime.Now.Date.ToShortDateString() })
+                    Assert.Contains(atteso, testo);
+                Assert.DoesNotContain("[Foto]", testo);
+                if (altro != null)
+                    Assert.DoesNotContain(altro.NomeCompleto, testo);
+                TextBoxContent tesserino = corpo.Descendants<TextBoxContent>().Single();
+                Assert.Single(tesserino.Descendants<Drawing>());
+                Assert.Single(documento.MainDocumentPart.ImageParts);
+            }
+        }
+
+        [Fact]
+        public void DipendentiTesserinoRun_WritesOneBadgePerEmployeeWithCode()
+        {
+            ImpostaAzienda();
+            // Both employees refer to the same photo by its bare file name.
+            string foto = CreaFoto();
+            DipendenteClass verdi = Dipendente("Verdi", "Anna", "M001", foto);
+            DipendenteClass lungo = Dipendente("Bianchi De Longhi Fontanarosa", "Maria Luisa Antonietta", "M002", foto);
 
             // Code 999 matches no saved employee: the run still reports it with an empty name, but
             // writes no file for it and shows no message.
@@ -120,30 +168,9 @@
             string nomeLungo = lungo.NomeCompleto.ToLower().Substring(0, 40) + ".doc";
             Assert.Equal(new[] { nomeLungo, "verdi anna.doc" }, Directory.GetFiles(salvataggio).Select(Path.GetFileName).OrderBy(n => n));
 
-            foreach (DipendenteClass dipendente in new[] { verdi, lungo })
-            {
-                string file = salvataggio + (dipendente == verdi ? "verdi anna.doc" : nomeLungo);
-                using (WordprocessingDocument documento = WordprocessingDocument.Open(file, false))
-                {
-                    Body corpo = documento.MainDocumentPart.Document.Body;
-                    string testo = corpo.InnerText;
-                    // The checks expect no << marker and no [Foto] text left in the body, and
-                    // exactly one picture inside the single text box, backed by one image part.
-                    Assert.DoesNotContain("<<", testo);
-                    // The address line is expected as postal code, city and province in
-                    // parentheses, and PartitaIva follows the localized label at index 24 and a
-                    // colon.
-                    foreach (string atteso in new[] { dipendente.NomeCompleto, "M00", "Officine Rossi Srl", "Via Roma 1", "20100 Milano (MI)",
-                                                      configurazioni.DescrizioniInLingua[24] + ": 01234567890",
-                                                      dipendente.DataNascita.ToShortDateString(), dipendente.DataAssunzione.ToShortDateString(),
-                                                      DateTime.Now.Date.ToShortDateString() })
-                        Assert.Contains(atteso, testo);
-                    Assert.DoesNotContain("[Foto]", testo);
-                    TextBoxContent tesserino = corpo.Descendants<TextBoxContent>().Single();
-                    Assert.Single(tesserino.Descendants<Drawing>());
-                    Assert.Single(documento.MainDocumentPart.ImageParts);
-                }
-            }
+            // Each badge is checked in full, and must not carry the other employee's name.
+            VerificaTesserino(salvataggio + "verdi anna.doc", verdi, lungo);
+            VerificaTesserino(salvataggio + nomeLungo, lungo, verdi);
 
             // the same exporter makes the badges a second time
             File.Delete(salvataggio + "verdi anna.doc");
@@ -151,6 +178,32 @@
             // deleted file must be written again.
             Assert.Null(Esegui(verdi.Codice));
             Assert.True(File.Exists(salvataggio + "verdi anna.doc"));
+            // The re-written badge must be as complete as the first one.
+            VerificaTesserino(salvataggio + "verdi anna.doc", verdi, lungo);
+        }
+
+        [Fact]
+        public void DipendentiTesserinoRun_EmptyListOnlyStartsAndEnds()
+        {
+            // No codes at all: the run is expected to report a count of zero and end at once,
+            // writing nothing and showing no message.
+            Assert.Null(Esegui());
+
+            Assert.Equal(new[] { "inizia 0", "fine" }, eventi);
+            Assert.Empty(Directory.GetFiles(salvataggio));
+        }
+
+        [Fact]
+        public void DipendentiTesserinoRun_UnknownCodesOnlyWriteNothing()
+        {
+            // Codes that match no saved employee are each reported with an empty name, as 999 is
+            // in the first test, but with no employee behind them no file is written.
+            Dipendente("Verdi", "Anna", "M001", string.Empty);
+
+            Assert.Null(Esegui(998, 999));
+
+            Assert.Equal(new[] { "inizia 2", string.Empty, string.Empty, "fine" }, eventi);
+            Assert.Empty(Directory.GetFiles(salvataggio));
         }
 
         [Fact]
@@ -168,5 +221,27 @@
             Assert.Equal(new[] { "inizia 1", "fine" }, eventi);
             Assert.Empty(Directory.GetFiles(salvataggio));
         }
+
+        [Fact]
+        public void DipendentiTesserinoRun_RecoversOnceTemplateIsBack()
+        {
+            // The same exporter first meets a missing template, then runs again with the
+            // configured one: the error must leave it able to write a complete badge.
+            ImpostaAzienda();
+            DipendenteClass verdi = Dipendente("Verdi", "Anna", "M001", CreaFoto());
+            string template = configurazioni.CurrentOptions.DipendentiTesserino_Template;
+            configurazioni.CurrentOptions.DipendentiTesserino_Template = "Manca.docx";
+
+            Assert.Equal(configurazioni.DescrizioniInLingua[configurazioni.Constants.Messages.Attenzione], Esegui(verdi.Codice));
+            Assert.Empty(Directory.GetFiles(salvataggio));
+
+            configurazioni.CurrentOptions.DipendentiTesserino_Template = template;
+            eventi.Clear();
+
+            Assert.Null(Esegui(verdi.Codice));
+            Assert.Equal(new[] { "inizia 1", verdi.NomeCompleto, "fine" }, eventi);
+            Assert.Equal(new[] { "verdi anna.doc" }, Directory.GetFiles(salvataggio).Select(Path.GetFileName));
+            VerificaTesserino(salvataggio + "verdi anna.doc", verdi, null);
+        }
     }
 }
